The command that turns selected shapes into a component restricted area accepts no parameters: given any, it does nothing. Yet its enabled check never looks at the parameters, so it reports itself as available for input it will then silently ignore. It should report itself as disabled whenever parameters are present, and otherwise follow the current mode exactly as it does today, including when the check is made without any parsed input. Executing must behave as before. The history answer stays "not registered" in every case and should not depend on parsed input at all.

The command has a simple contract: it converts whatever is selected and takes no arguments. Execute states this in its own comment, that any parameter makes the command a no-op, and it only calls ReplaceShapeWithRestrictedArea when anal.Parameters.Count is zero. ExecuteAtUnitConsideration applies the same test through a local paramCnt before it calls the registered command. So both ways of running agree that a parameter means nothing is converted.

IsEnable does not share that view. It receives the same CommandAnalyzer but never reads it, and answers purely from mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(). The result is a command that says it can run and then declines to do so. Whoever asks IsEnable first gets a yes, and the user who follows up gets no conversion and no hint that the extra text was the cause.

Take an input with one parameter, in a mode where EqualsAny() returns false. Under the present lines IsEnable evaluates !false and returns true, while Execute sees a count of 1, fails the comparison with zero and skips the conversion. Under the new lines IsEnable passes the mode check, then asks HasNoParameters, which evaluates 1 == 0 and returns false. The command is reported as disabled, which matches what running it would achieve.

Now take the same mode with no parameters. Today IsEnable returns true and Execute goes on to the conversion. Afterwards the mode check still lets it through, HasNoParameters evaluates 0 == 0, and IsEnable still returns true. When EqualsAny() returns true the answer is false both before and after, whatever the count is. The only combination whose answer changes is an allowed mode together with at least one parameter.

I could repair this the other way round, by letting the command run and ignore its parameters. That would make IsEnable truthful too, but it would convert shapes for input that is deliberately rejected now, and a mistyped command would then alter board data. The comment in Execute makes the refusal look intentional, so the enabled check is the part that should move.

I could also just put a third count comparison into IsEnable. It would work, but the defect exists precisely because the rule is written out separately in each method and one of them missed it. A small private helper, HasNoParameters, gives the rule one home, and Execute, ExecuteAtUnitConsideration and IsEnable all ask it. It stays private and static because it needs nothing beyond the analyzer and nobody outside the class has a reason to call it. The file's opening comment gains a few lines saying where the rule lives, so the next person who touches it changes one place.

One edge case needs care. Because IsEnable never touches anal today, a caller that only wants to know the state of a menu item or button could be passing null and getting a sensible answer. I have to check whether any such caller exists, but adding an unconditional read of anal.Parameters would turn that into an exception. So IsEnable treats a missing analyzer as having no parameters, and the mode alone decides, as it does now. I keep that allowance in IsEnable rather than in the helper: Execute and ExecuteAtUnitConsideration already dereference the analyzer, and quietly converting shapes when they are handed null would be a new behaviour that nobody needs.

The order inside IsEnable matters a little as well. The mode is still consulted first, so mgr is used just as before, and only an allowed mode leads on to the parameter question. Splitting the single return into an early refusal and a final answer also lets each reason carry its own comment, which reads better than one long negated expression.

IsEntryCatetaker holds a leftover of the same scattered rule. It reads anal.Parameters.Count into cnt, never uses it, and returns CommandEntryType.Not regardless. Anyone looking for where parameters matter would stop there and find nothing. Removing the read leaves the answer at Not for every count. The one observable difference is that a null analyzer no longer fails in this method, which fits an answer that does not depend on the input.

The public surface does not move. PCBCommands holds an instance of this command and calls ReplaceShapeWithRestrictedArea directly with a library and the current mode, so it bypasses the parameter rule altogether; that method keeps its signature and does not consult the new helper. What does change for callers is that IsEnable can now answer false for parameterised input. Code that shows or filters commands by that answer will probably stop offering this one in that case, which is the aim.

A test should pin down IsEnable over the combinations of mode and parameters: true for an allowed mode with none, false for an allowed mode with one, false for a refused mode either way, and the mode's own answer when the analyzer is null. Beside that, it is worth asserting that whenever IsEnable refuses because of a parameter, Execute converts nothing for the same analyzer, since that agreement is the real subject here. A last check that IsEntryCatetaker returns Not with and without parameters guards the cleanup.

@@ -3,6 +3,10 @@
  * BasicReplaceSelectedShapeToAbstractVoidCommand, which is given a fresh ComponentRestrictedArea
  * as the target, and only its boolean result is used here. ExecuteAtUnitConsideration instead
  * routes through the command manager's registered command.
+ *
+ * The command takes no parameters. That rule lives in HasNoParameters, which Execute,
+ * ExecuteAtUnitConsideration and IsEnable all ask, so the command is not reported as enabled
+ * for input that it would then ignore.
  */
 using Renrano.Interface.Command;
 using Renrano.Interface.Manager;
@@ -23,12 +27,13 @@
     /// 選択図形を部品配置禁止領域に変換
     /// </summary>
     /// <param name="window"></param>
+    /// <param name="anal"></param>
     /// <param name="mgr"></param>
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter makes the command a no-op.
-        if (anal.Parameters.Count == 0)
+        // Any parameter makes the command a no-op; IsEnable reports it as disabled in that case.
+        if (HasNoParameters(anal))
         {
             return ReplaceShapeWithRestrictedArea(window, mgr);
         }
@@ -40,13 +45,13 @@
     /// 選択図形を部品配置禁止領域に変換
     /// </summary>
     /// <param name="window"></param>
+    /// <param name="anal"></param>
     /// <param name="mgr"></param>
     /// <returns></returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int paramCnt = anal.Parameters.Count;
-
-        if (paramCnt == 0)
+        // Same rule as Execute: the registered command only runs when no parameter is given.
+        if (HasNoParameters(anal))
         {
             // Goes through the command manager so the conversion runs as that registered command.
             window.CommandManager.Commands.ReplaceSelectedShapeToComponentRestrictedArea.Exucecute();
@@ -75,6 +80,17 @@
     }
 
     /// <summary>
+    /// パラメータが指定されていないかどうか
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <returns></returns>
+    private static bool HasNoParameters(CommandAnalyzer anal)
+    {
+        // The conversion works on the selection alone, so there is nothing a parameter could mean.
+        return anal.Parameters.Count == 0;
+    }
+
+    /// <summary>
     /// 履歴へ登録するかどうか
     /// </summary>
     /// <param name="window"></param>
@@ -82,8 +98,6 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int cnt = anal.Parameters.Count;
-
         // Always Not, whatever the parameters.
         return CommandEntryType.Not;
     }
@@ -96,10 +110,24 @@
         return "Shape -> Component Restricted Area";
     }
 
+    /// <summary>
+    /// コマンドを実行できるかどうか
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="anal"></param>
+    /// <param name="mgr"></param>
+    /// <returns></returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled only while EqualsAny on the current mode's execute type returns false.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Never enabled while EqualsAny on the current mode's execute type returns true.
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+        {
+            return false;
+        }
+
+        // With parameters the command would do nothing, so it is not enabled for them either.
+        // Without an analyzer there are no parameters, and the mode alone decides.
+        return anal == null || HasNoParameters(anal);
     }
 
     /// <summary>
